When a descendant font's FontDescriptor leaves out Ascent, Descent, CapHeight, AvgWidth or MaxWidth, the font metrics report 0 for each. The font often carries enough to do better: a FontBBox, the W widths and DW. Please have the metrics report a sensible estimate for these five entries when they are absent. CapHeight should follow the rule TestStream already applies, so the two agree, and a negative CapHeight counts as absent there too. Values the descriptor does state for the other four must be kept, other missing entries stay 0, and TestStream must not change.

The metrics object is built from nine numbers read out of the FontDescriptor, and each is read with DeployNode and a default of 0. A descriptor that leaves an entry out therefore produces a metric of 0, which anyone reading the metrics cannot tell apart from a real measurement. For a stem width or a leading that is tolerable. For an ascent, a cap height or an average width it is simply wrong, because no usable text font has letters of no height and no width.

The same class already takes a different view in TestStream. There a missing CapHeight falls back to Ascent, and a missing Ascent falls back to 750, before the result is scaled by Size. So one font can answer two questions about its cap height in two ways: 8.8 at Size 10 through TestStream when Ascent is 880, and 0 through the metrics. That disagreement is the clearest sign that the zeros are a gap and not a decision.

The data for better answers is at hand when the metrics are built. The header comment describes the order: the code-to-width map is filled from W, DW is taken as the default width, and only then are the metrics created. FontBBox is also already read at that point, because it is passed on to the metrics, and a missing one has been replaced by four zeros. Nothing new has to be parsed from the file.

DeployNode already takes the value to return when an entry is missing, so the least intrusive approach is to pass an estimate in that position instead of 0. I prefer that to reading with a marker value and testing for it afterwards. Descent is normally negative, so -1 could not serve as a marker there, and a check for 0 would override a descriptor that really says 0. With the estimate as the default, an Ascent, Descent, AvgWidth or MaxWidth that the descriptor states goes through exactly as it does today, zero included.

For cap height I do not want a second version of the rule. I move the chain out of TestStream into ResolveCapHeight and let both places call it. TestStream keeps its result: CapHeight if it is not negative, else Ascent if that is not negative, else 750, times Size over 1000. The metrics gain the same answer. One side effect needs naming: a descriptor that states a negative CapHeight now gets the fallback in the metrics as well, where until now the negative number went through. A negative cap height has no sensible meaning, and agreement between the two is the purpose here.

For ascent and descent the only other source is FontBBox. Its second and fourth numbers are the vertical edges, so the upper one is an upper bound for the ascent and the lower one is a bound for the descent, with the sign that Descent also uses. A rectangle may be written with its corners in either order, so I take the larger and the smaller of the two values and do not trust their position. The box usually reaches past the letters to cover accents, so this is a generous estimate, but it is far closer than 0.

I leave the box out of the cap height. It would be tempting to let CapHeight fall back to the estimated ascent, but then the metrics would part from TestStream again whenever both entries are missing, and a box top is a poor guide to the height of capitals. The chain looks only at an Ascent the descriptor states, and then uses 750.

The average width comes from the values in urlAvailable. I skip widths of zero, since marks that combine with another glyph take no advance and would only drag the figure down. If nothing positive is listed, the answer is logList, which is the width such codes get by default. I do not mix logList into the average when there are listed widths, because the number of codes that rely on the default is unknown and any weight would be invented.

The maximum is different. A code that W does not list takes the default width, so the default is a width the font can really produce. The largest width therefore starts at logList and rises if the map holds something larger. In a font that lists only its narrow glyphs and leaves the full-width ones to DW, this gives the full width, while a maximum over the listed values alone would come out too small. The cost is that a narrow font with no DW reports 1000, which overstates it; for a maximum that is the safer direction.

Take a descriptor with Ascent 880, Descent -120 and no CapHeight, AvgWidth or MaxWidth, with three listed widths of 500, 600 and 0 and a default of 1000. Under the present lines the metrics receive a cap height of 0, an average of 0 and a maximum of 0. Under the new ones they receive 880, 550 and 1000, while the ascent and descent stay at 880 and -120. TestStream at Size 10 gives 8.8 both before and after.

Now take a descriptor whose only vertical information is a FontBBox of -50 -210 1100 900. Today ascent, descent and cap height all arrive as 0. Afterwards the ascent is 900, the descent is -210 and the cap height is 750, which is also what TestStream scales. If the FontBBox is missing too, the four substituted zeros lead to 0 for ascent and descent, as now, and the cap height is still 750.

A malformed box with fewer than four numbers needs care, since reading its fourth element could throw in a place that asks for no single element today. The helper checks Length first and returns 0 in that case. I read the box values with the same int cast that the widths use, so a fractional edge is truncated; for an estimate in thousandths of the font size that loss is harmless. The estimates are computed even when the descriptor has the entry, which costs two walks over the map per font, and I consider that acceptable against the extra branching needed to avoid it.

Callers that read the metrics will see non-zero numbers where they used to see zeros, and that is the requested difference. Code elsewhere might treat a 0 there as meaning unknown and apply its own substitute; that is worth checking, though such code would probably still behave sensibly with a real value. Leading, XHeight, StemV and StemH keep their default of 0, because nothing in the font gives an honest basis for them. The comment that says every missing entry becomes 0 has to change, and so do the header and the description of logList.

Tests should pin the two fonts above, plus a descriptor that states all five entries with a non-negative CapHeight and gets them back untouched, including an AvgWidth stated as 0. Further cases are a box with its corners swapped, a box of only two numbers, a font without W whose average and maximum both equal DW, and a negative CapHeight that falls back to Ascent. One check should compare the metrics cap height with TestStream at Size 1000, where the two must be equal up to rounding.

@@ -2,8 +2,9 @@
  * Builds a font from a PDF font dictionary that has a DescendantFonts array, reading widths and
  * metrics from its first descendant. The constructor stores the dictionary in SelectConfig and
  * then calls UpdateControl. That method fills a code-to-width map from the W array, takes DW as
- * the default width and creates a PdfFontMetrics from the FontDescriptor. GetCharWidth answers
- * from that map, and TestStream scales the descriptor's cap height by Size.
+ * the default width and creates a PdfFontMetrics from the FontDescriptor, estimating the ascent,
+ * descent, cap height, average width and maximum width that the descriptor leaves out.
+ * GetCharWidth answers from that map, and TestStream scales the same cap height by Size.
  */
 namespace Mivoza.Pdf.NetStandard
 {
@@ -21,6 +22,7 @@
 		private Dictionary<int, int> urlAvailable;
 		/// <summary>
 		/// Default width, which is 1000 unless the descendant font's DW entry gives another value.
+		/// It also takes part in the width estimates for a descriptor without AvgWidth or MaxWidth.
 		/// </summary>
 		private int logList;
 
@@ -36,24 +38,11 @@
 		{
 			get
 			{
-				double height = 750d;
-				PdfCosDictionary fontDescriptor = null;
-
 				PdfCosArray descendantFonts = this.SelectConfig[PdfNames.DescendantFonts] as PdfCosArray;
-				fontDescriptor = ((descendantFonts[0] as PdfCosDictionary)[PdfNames.FontDescriptor] as PdfCosDictionary);
-				// CapHeight is tried first, then Ascent, then 750, and a negative result triggers
-				// each fallback; for example, a CapHeight of 700 at Size 12 gives 8.4.
-				height = fontDescriptor.DeployNode("/CapHeight", -1d);
-				if (height < 0d)
-				{
-					height = fontDescriptor.DeployNode("/Ascent", -1d);
-					if (height < 0d)
-					{
-						height = 750d;
-					}
-				}
-
-				return Size * height / 1000d;
+				PdfCosDictionary fontDescriptor = ((descendantFonts[0] as PdfCosDictionary)[PdfNames.FontDescriptor] as PdfCosDictionary);
+
+				// For example, a CapHeight of 700 at Size 12 gives 8.4.
+				return Size * ResolveCapHeight(fontDescriptor) / 1000d;
 			}
 		}
 
@@ -71,6 +60,21 @@
 			{
 				return false;
 			}
+		}
+
+		/// <summary>
+		/// Cap height in thousandths of Size. CapHeight is tried first, then Ascent, then 750, and
+		/// a negative result triggers each fallback.
+		/// </summary>
+		private static double ResolveCapHeight(PdfCosDictionary fontDescriptor)
+		{
+			double height = fontDescriptor.DeployNode("/CapHeight", -1d);
+			if (height < 0d)
+			{
+				height = fontDescriptor.DeployNode("/Ascent", -1d);
+			}
+
+			return height < 0d ? 750d : height;
 		}
 
 		private void UpdateControl()
@@ -142,19 +146,71 @@
 					fontBBox = new PdfCosArray(new double[] { 0d, 0d, 0d, 0d });
 				}
 
-				// Each descriptor entry that is missing defaults to 0.
-				double fontAscent = fontDescriptor.DeployNode("/Ascent", 0d);
-				double fontDescent = fontDescriptor.DeployNode("/Descent", 0d);
+				// Ascent, Descent, CapHeight, AvgWidth and MaxWidth fall back to estimates when the
+				// descriptor omits them; any other entry that is missing defaults to 0.
+				double fontAscent = fontDescriptor.DeployNode("/Ascent", GetBoxEdge(fontBBox, true));
+				double fontDescent = fontDescriptor.DeployNode("/Descent", GetBoxEdge(fontBBox, false));
 				double fontLeading = fontDescriptor.DeployNode("/Leading", 0d);
-				double fontCapHeight = fontDescriptor.DeployNode("/CapHeight", 0d);
+				double fontCapHeight = ResolveCapHeight(fontDescriptor);
 				double fontXHeight = fontDescriptor.DeployNode("/XHeight", 0d);
 				double fontStemV = fontDescriptor.DeployNode("/StemV", 0d);
 				double fontStemH = fontDescriptor.DeployNode("/StemH", 0d);
-				double fontAvgWidth = fontDescriptor.DeployNode("/AvgWidth", 0d);
-				double fontMaxWidth = fontDescriptor.DeployNode("/MaxWidth", 0d);
+				double fontAvgWidth = fontDescriptor.DeployNode("/AvgWidth", EstimateAverageWidth());
+				double fontMaxWidth = fontDescriptor.DeployNode("/MaxWidth", EstimateMaximumWidth());
 
 				fontMetrics = new PdfFontMetrics(fontFamily, fontAscent, fontDescent, fontLeading, fontCapHeight, fontXHeight, fontStemV, fontStemH, fontAvgWidth, fontMaxWidth, fontBBox.ReplaceContext());
 			}
+		}
+
+		/// <summary>
+		/// Top or bottom edge of the font box, or 0 when the box has fewer than four values.
+		/// </summary>
+		private static double GetBoxEdge(PdfCosArray fontBBox, bool top)
+		{
+			if (fontBBox.Length < 4)
+			{
+				return 0d;
+			}
+
+			// The box holds two opposite corners, which may come in either order.
+			int first = (int)fontBBox.GetElementAsNumber(1);
+			int second = (int)fontBBox.GetElementAsNumber(3);
+			return top ? System.Math.Max(first, second) : System.Math.Min(first, second);
+		}
+
+		/// <summary>
+		/// Average of the widths listed in the W array, or the default width when it lists none
+		/// above zero.
+		/// </summary>
+		private double EstimateAverageWidth()
+		{
+			double total = 0d;
+			int count = 0;
+			foreach (int width in urlAvailable.Values)
+			{
+				// Glyphs without an advance, such as combining marks, would distort the average.
+				if (width > 0)
+				{
+					total += width;
+					count++;
+				}
+			}
+
+			return count > 0 ? total / count : logList;
+		}
+
+		/// <summary>
+		/// Largest width the font can give, counting the default width used for unlisted codes.
+		/// </summary>
+		private double EstimateMaximumWidth()
+		{
+			int maximum = logList;
+			foreach (int width in urlAvailable.Values)
+			{
+				maximum = System.Math.Max(maximum, width);
+			}
+
+			return maximum;
 		}
 
 		public override byte[] EncodeString(string text)
